When a sale or first-time bonus begins, the larger reward on a bank item simply appears at its final amount, so a player with the bank open can easily miss that it has grown. I would like the bonus reward to count up quickly from the regular amount to the bonus amount when the bonus first appears. It must always end on exactly the text shown today. It should not replay when a bonus already on display is announced again, and an item that is hidden or whose menu closes must never be left showing an in-between amount.

When the bonus layout is built today, the bonus text gets its final value in one assignment: an "x" followed by the item's amount times the promotion multiplier. From the first frame the player sees the finished number, and nothing connects it to the amount the item had a moment earlier. The header says sales-state changes create the bonus text, so this can happen while somebody is already looking at the bank. The growth of the reward is the whole message of a sale, and that is the part that goes by unseen.

With an amount of 500 and a multiplier of 2, the present line puts "x1000" on the label at once and never touches it again. Under the new lines the label starts at "x500", reads about "x750" after 0.4 s, and settles on "x1000" once 0.8 s have passed. The end state is the same string, because I keep the existing expression as it is, store its result in bonusRewardFinalText and write that back when the count finishes.

Keeping that string separate matters for more than convenience. The intermediate values come from an interpolation over floats and are floored to whole numbers, which is fine for digits that flash by but is not something I want deciding the last amount on a purchase item. If the multiplier can be fractional, an amount of 100 at 1.5 shows "x112" a quarter of the way through, yet it still ends on whatever today's expression produces, with no rounding of mine in it.

The count runs as a coroutine started by name. The header already describes a coroutine that pulses the hot icon while the main menu is open, so this suits the class, and starting by name lets me stop it by name as well. A coroutine started that way takes at most one argument, so the two end points live in fields next to the final text. Pulsing the bonus label would be the other obvious way to draw the eye, but a pulse only says that something is here, while a count shows the old amount becoming the new one.

I measure progress with Time.realtimeSinceStartup and not by adding up frame deltas. If the game slows or freezes its time scale while a menu is up, a scaled clock could leave the label sitting on the regular amount. With real time the count always reaches its end, and after a long hitch it just skips ahead to the final text.

A repeated sales event needs care. CreateStoreBonusSale begins by calling RemoveStoreBonusSale and then builds fresh objects, so without a check every further announcement would run the count again. I therefore note, before the removal, whether a bonus text already exists, and start counting only when it does not. A repeat that arrives in the middle of a count stops it, and the replacement label shows the final amount directly.

That check relies on the field being empty once a bonus has gone. Destroy takes effect only at the end of the frame, so a sale that ends and restarts within one frame would still find the old reference and be treated as already on display. Setting bonusItemRewardText to null right after the Destroy call closes that gap, and the next bonus counts as a new one. The existing null test in the removal code keeps working with it.

Hidden items are the other risk. Deactivating a GameObject stops its coroutines wherever they happen to be, which could leave "x730" on the label until the next sales event. OnDisable therefore calls StopBonusCountUp, which stops the count and writes the final text. It acts only while a count is in progress, so ordinary deactivation does nothing extra, and it checks that the label still exists because teardown can take the child first.

The sales event can also reach an item that is already inactive, since an event handler does not care whether its object is active. Unity refuses to start a coroutine there and logs an error. I test gameObject.activeInHierarchy before starting, and because the final text is assigned before any of this, such an item is correct without counting. The loop also checks HUD.isMainMenuOpen, so closing the menu during a count moves the label straight to its end value.

If the multiplier gives no increase, there is nothing to count, so I require the target to be greater than the start. A first-time bonus with a multiplier of 1 would then show its text as it does now. The start of the count sits at the end of CreateStoreBonusSale, once the label has its position and the crossout line is in place, so the first counted value appears in a finished layout.

Nothing here asks callers to do anything differently. The main menu creates each tile, passes its item id and click handler to InitScript and then asks for server prices. The store tests read the regular reward and price labels, such as "x3500" and "2,99 €", and the count writes only to the separate bonus label. The header comment does gain a sentence, since it describes what a sales-state change does to the item.

A test should raise a sale for an active item with the menu open and check that the bonus label starts at the regular amount, never passes the bonus amount and ends on the exact final text. Three more cases are worth pinning down: a second identical event shows the final amount at once, deactivating the item halfway leaves the final amount on the label, and ending the sale and starting it again makes the count run once more.

@@ -4,7 +4,8 @@
  * layout during sales. Awake records the prefab's reward layout. InitScript then sets the item,
  * fills default prices and subscribes to IAPModel's static events, which OnDestroy removes. When
  * IAPModel reports loaded, prices are replaced with server-formatted ones, and sales-state changes
- * create or remove the bonus text and crossout line. A separately supplied hot icon can be pulsed
+ * create or remove the bonus text and crossout line. A newly shown bonus counts up from the regular
+ * amount to the bonus amount. A separately supplied hot icon can be pulsed
  * by a coroutine while the main menu is open.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
     private GameObject hotIcon;
     private SpriteText bonusItemRewardText;
     private tk2dSprite crossoutLineSprite;
+    private const float BONUS_COUNT_UP_DURATION = 0.8f;
+    /// <summary>
+    /// The count only interpolates between these two amounts; the label always ends on
+    /// bonusRewardFinalText, so rounding never decides the amount that stays on display.
+    /// </summary>
+    private float bonusCountUpFrom;
+    private float bonusCountUpTo;
+    private string bonusRewardFinalText = string.Empty;
+    private bool isBonusCountingUp = false;
     
     protected void Awake() {
         // Captured before any bonus layout changes itemReward, so the values stay the regular ones
@@ -144,6 +154,9 @@
     }
     
     private void CreateStoreBonusSale() {
+        // Checked before the removal below, which clears the reference.
+        bool wasBonusShown = bonusItemRewardText != null;
+        
         RemoveStoreBonusSale(); // in case there's a previous set
         
         // Both objects come from main-menu prefabs and are parented to this item, so they follow
@@ -158,7 +171,10 @@
         
         // The bonus amount is the base amount times the promotion multiplier: 500 with a
         // multiplier of 2 shows "x1000".
-        bonusItemRewardText.Text = "x" + (IAPModel.GetIAPAmount(iapItem) * IAPModel.instance.GetIAPPromotionMultiplier());
+        bonusRewardFinalText = "x" + (IAPModel.GetIAPAmount(iapItem) * IAPModel.instance.GetIAPPromotionMultiplier());
+        bonusItemRewardText.Text = bonusRewardFinalText;
+        bonusCountUpFrom = (float)IAPModel.GetIAPAmount(iapItem);
+        bonusCountUpTo = (float)(IAPModel.GetIAPAmount(iapItem) * IAPModel.instance.GetIAPPromotionMultiplier());
         bonusItemRewardText.transform.localPosition = BONUS_REWARD_POS;
         
         // Only diamond items get the diamond store font on the bonus text; coin items keep the
@@ -192,6 +208,12 @@
         crossoutLineSprite.transform.localPosition = new Vector3(-0.1815f,
                                                                  -0.089f,
                                                                  -0.1f);
+        
+        // Counts only when the bonus newly appears; a repeated event keeps the final amount. An
+        // inactive item cannot run coroutines and already shows the final text.
+        if (!wasBonusShown && bonusCountUpTo > bonusCountUpFrom && gameObject.activeInHierarchy) {
+            StartCoroutine("BonusCountUpHelper");
+        }
 
     }
     
@@ -214,7 +236,11 @@
             bankItemID == BankItemID.Diamonds6) {
 
             if (bonusItemRewardText != null) {
+                StopBonusCountUp();
                 Destroy(bonusItemRewardText.gameObject);
+                // Destroy waits for the end of the frame, so the reference is cleared here to let
+                // a bonus created in the same frame count as a new one.
+                bonusItemRewardText = null;
             }
             if (crossoutLineSprite != null) {
                 Destroy(crossoutLineSprite.gameObject);
@@ -224,6 +250,47 @@
             itemReward.transform.localPosition = REGULAR_REWARD_POS;
             itemReward.SetCharacterSize(REGULAR_REWARD_CHAR_SIZE);
         }
+    }
+
+    protected void OnDisable() {
+        // Deactivating the item halts its coroutines, which would otherwise leave an in-between
+        // amount on the bonus text.
+        StopBonusCountUp();
+    }
+    
+    /// <summary>
+    /// Ends a running count early and shows the final bonus amount; does nothing when no count is
+    /// in progress.
+    /// </summary>
+    private void StopBonusCountUp() {
+        if (isBonusCountingUp) {
+            StopCoroutine("BonusCountUpHelper");
+            isBonusCountingUp = false;
+            
+            if (bonusItemRewardText != null) {
+                bonusItemRewardText.Text = bonusRewardFinalText;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Runs on real time, so a changed time scale cannot hold the text at an in-between amount.
+    /// Closing the main menu ends the count at once with the final amount.
+    /// </summary>
+    private IEnumerator BonusCountUpHelper() {
+        isBonusCountingUp = true;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0.0f;
+        
+        while (HUD.isMainMenuOpen && elapsed < BONUS_COUNT_UP_DURATION) {
+            float amount = Mathf.Lerp(bonusCountUpFrom, bonusCountUpTo, elapsed / BONUS_COUNT_UP_DURATION);
+            bonusItemRewardText.Text = "x" + Mathf.FloorToInt(amount);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        
+        bonusItemRewardText.Text = bonusRewardFinalText;
+        isBonusCountingUp = false;
     }
 
     public void AddBonusAmount() {
